Initializing a parent task should either succeed completely or change nothing. Today a definition without TaskInfo is rejected only after its task has been created and exposed, and one without any TaskElement fails with a null reference instead of the invalid-definition error. Initializing the same object again can leave the new task paired with the previous definition's children. If building the children fails partway, the next SubTasks read quietly returns a truncated list. Bad definitions should be refused before any task is created, children should always match the current task, and an incomplete list should never be served.

The trouble is the order in which this class writes its fields. InitializeFromXml stores the shell before it has looked at the definition, LoadTask assigns _task before it has checked for TaskInfo, and LoadSubElements assigns _subTaskElements before a single child exists. Each of these steps can be followed by an exception, and whatever was written up to that point stays in place. A caller who catches the exception then holds an object that looks initialized and is not.

The clearest case is a definition whose TaskElement has no TaskInfo child. LoadTask finds the TaskElement, hands its XML to the factory, stores the result in _task, and only then looks for TaskInfo and throws InvalidOperationException with Strings.InvalidXmlTaskDefinition. The present comment even admits that the task has already been created by then. If creating a task has side effects in the shell, which is probably so for some tasks, those have happened for a definition that is being turned down.

A definition with no TaskElement at all is worse served. SelectSingleNode returns null, nothing checks it, and the read of taskElementRootNode.OuterXml raises a NullReferenceException. That tells the author of the XML nothing, although the class already has a message for precisely this situation. I want the same InvalidOperationException there, because a definition without its main element is no more valid than one without TaskInfo.

The second group of problems appears when the object is initialized again. LoadTask never clears _subTaskElements, so children that were already read survive the switch to a new task. It also assigns _subElementXml only when a SubElements node is found, so a second definition without one inherits the string from the first. Either way Task and SubTasks describe different definitions, and pairing the two is the whole job of this class.

Take a first definition with two children, X and Y, both buildable, and a second one whose TaskInfo has no SubElements. Under the present lines, after the second InitializeFromXml, Task is the new task and SubTasks still gives X and Y, whether or not SubTasks was read in between: in one case the list is cached, in the other the old XML is still stored. Under the new lines _subElementXml becomes null and the cached list is dropped, so SubTasks gives an empty list.

The children have their own version of the same fault. The new list goes into the field first and is filled afterwards. Suppose three children A, B and C, where B throws from its InitializeFromXml. The first SubTasks read throws, as it should. The second read finds a list in the field and returns it, holding only A, with no sign that B failed or that C was never tried. With the new lines the list is local until the loop is finished, so the second read throws again instead of passing off one child as all of them.

My approach is to give every load the same two phases: do everything that can fail with local values, then copy those values into the fields with plain assignments. For the definition that means finding the TaskElement, reading the SubElements XML, which includes the TaskInfo check, and creating the task, in that order. Task creation comes last because it is the one step whose effects I cannot take back by simply not assigning a field.

I considered wrapping the existing order in a catch that restores the previous field values. That would repair the fields but would still create a task for a definition that was never acceptable, and it needs a saved copy of each field. Clearing all the fields at the start is simpler, but then a failed second initialization would destroy a working pair. Assigning at the end avoids both drawbacks and needs no rollback code.

I also considered building the children eagerly, so that a faulty child would fail the initialization itself. That would make the whole definition succeed or fail together, but it would give up the deferred building that the class comment describes, and children would be created even for callers who never ask for them. I keep the children lazy. The promise about them is therefore narrower: a SubTasks read yields the complete list or throws.

Splitting LoadTask into small steps follows from this order. One step parses the text and returns the TaskElement node, one returns the SubElements XML or null, and one creates the task. None of them needs instance state, so they can be static, which makes it plain that they cannot leave anything half written on the object. LoadFromXml needs the shell as a parameter, since _appshell must still hold the old value while a replacement is being tried.

Some results change in ways a caller could notice. The missing TaskElement gives InvalidOperationException where it gave NullReferenceException. After a missing TaskInfo on a fresh object, Task is null, where it used to be the created task. If a definition both lacks TaskInfo and would make the factory throw, the TaskInfo error now wins, because it is checked first. A null or empty string still gives the same ArgumentNullException, now without having replaced the stored shell.

Retrying a failed SubTasks read has a cost: A is created and initialized again on each attempt, because the earlier instance is discarded with the local list. I accept that, since the alternative is remembering a partial result, which is the fault being removed. One more consequence is that code which read SubTasks on this same object while its children are being initialized would start a second build. The children receive only the shell and their own TaskInfo XML, so this is unlikely, but it still has to be checked whether the shell offers a way back to the parent.

A caller that kept the list from before a second initialization still holds that old list, unchanged; only a fresh read of SubTasks gives the new one. That seems right, because the old list belongs to the old task. The throw for double initialization in LoadSubElements does not get in the way: resetting the field to null puts the object back in the state that method expects. The comments that say children are cached for good have to be corrected as well.

Tests should pin down the failure states more than the exceptions. After a rejected definition on a fresh object, Task is null; after a rejected one on an initialized object, Task is the same instance and SubTasks the same list as before. Both the missing TaskElement and the missing TaskInfo should raise InvalidOperationException. Initializing again without SubElements should give an empty list, both with and without an earlier read. A child that throws once and then works should lead to one failed read followed by a full list in definition order, and repeated successful reads should return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Pairs one task, built from the first TaskElement in an XML definition, with child task elements
- * listed under that element's TaskInfo/SubElements. InitializeFromXml rejects an empty definition
- * and creates the task through a TaskReferenceFactory bound to the shell. It keeps only the
- * SubElements XML as a string. The children are parsed on the first SubTasks read and cached from
- * then on.
+ * listed under that element's TaskInfo/SubElements. InitializeFromXml rejects an empty or
+ * incomplete definition before it creates the task through a TaskReferenceFactory bound to the
+ * shell, and it changes this object only once every step has succeeded. It keeps only the
+ * SubElements XML as a string. The children are parsed on the first SubTasks read and cached
+ * until the next successful InitializeFromXml.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// The first read builds the children from the stored SubElements XML; later reads return
-		/// the same list.
+		/// the same list until InitializeFromXml succeeds again. A read that fails while building
+		/// the children keeps none of them, so the next read starts over.
 		/// </summary>
 		public ITaskElements SubTasks
 		{
@@ -69,8 +71,7 @@
 
 		public void InitializeFromXml(IAppShell appshell, string xmlTaskDefinition)
 		{
-			_appshell = appshell;
-			LoadFromXml(xmlTaskDefinition);
+			LoadFromXml(appshell, xmlTaskDefinition);
 		}
 
 		public string Xml
@@ -86,7 +87,7 @@
 
 		#region operations
 
-		private void LoadFromXml(string xmlTaskDefinition)
+		private void LoadFromXml(IAppShell appshell, string xmlTaskDefinition)
 		{
 			if (xmlTaskDefinition == null || xmlTaskDefinition.Length == 0)
 			{
@@ -94,10 +95,26 @@
 				throw new ArgumentNullException("xmlTaskDefinition", message);
 			}
 
-			LoadTask(xmlTaskDefinition);
-		}
-
-		private void LoadTask(string xmlTaskDefinition)
+			// Check the definition first and create the task last, so that a definition that is
+			// turned down never gets as far as a task.
+			XmlNode taskElementRootNode = ReadTaskElement(xmlTaskDefinition);
+			string subElementXml = ReadSubElementXml(taskElementRootNode);
+			ITask task = CreateTask(appshell, taskElementRootNode);
+
+			// Every step that can fail is done. Up to here the object still has its earlier state.
+			_appshell = appshell;
+			_task = task;
+			_subElementXml = subElementXml;
+
+			// Children built from an earlier definition belong to the earlier task, so the next
+			// SubTasks read has to build them anew.
+			_subTaskElements = null;
+		}
+
+		/// <summary>
+		/// Parses the definition and returns its first TaskElement node.
+		/// </summary>
+		private static XmlNode ReadTaskElement(string xmlTaskDefinition)
 		{
 			// load a dom document created with TaskDefinition as the root element
 			XmlDocument document = new XmlDocument();
@@ -105,31 +122,43 @@
 
 			// Get the TaskElement node
 			XmlNode taskElementRootNode = document.SelectSingleNode("//TaskElement");
-
+			if (taskElementRootNode == null)
+			{
+				throw new InvalidOperationException(Strings.InvalidXmlTaskDefinition);
+			}
+			return taskElementRootNode;
+		}
+
+		/// <summary>
+		/// Returns the SubElements XML of the task element, or null when it lists no children.
+		/// A task element without TaskInfo is invalid.
+		/// </summary>
+		private static string ReadSubElementXml(XmlNode taskElementRootNode)
+		{
+			// Get the TaskInfo node
+			XmlNode taskInfoNode = taskElementRootNode.SelectSingleNode("child::TaskInfo");
+			if (taskInfoNode == null)
+			{
+				throw new InvalidOperationException(Strings.InvalidXmlTaskDefinition);
+			}
+
+			// Only the XML is returned here and nothing is built until SubTasks is read.
+			// Without a SubElements node the children list ends up empty.
+			XmlNode subElementsNode = taskInfoNode.SelectSingleNode("child::SubElements");
+			if (subElementsNode == null)
+			{
+				return null;
+			}
+			return subElementsNode.OuterXml;
+		}
+
+		private static ITask CreateTask(IAppShell appshell, XmlNode taskElementRootNode)
+		{
 			// Create the task reference factory and then create the task
 			ITaskFactory factory = new TaskReferenceFactory();
-			factory.Initialize(_appshell);
-			// The factory receives the whole TaskElement node, so the task is created before the
-			// TaskInfo check below. A definition without TaskInfo still throws, but only after the
-			// task has been created.
-			_task = factory.CreateTask(taskElementRootNode.OuterXml);
-
-			// Get the TaskInfo node
-			XmlNode taskInfoNode = taskElementRootNode.SelectSingleNode("child::TaskInfo");
-			if (taskInfoNode != null)
-			{
-				XmlNode subElementsNode = taskInfoNode.SelectSingleNode("child::SubElements");
-				if (subElementsNode != null)
-				{
-					// Only the XML is kept here and nothing is built until SubTasks is read.
-					// Without a SubElements node the children list ends up empty.
-					_subElementXml = subElementsNode.OuterXml;
-				}
-			}
-			else
-			{
-				throw new InvalidOperationException(Strings.InvalidXmlTaskDefinition);
-			}
+			factory.Initialize(appshell);
+			// The factory receives the whole TaskElement node.
+			return factory.CreateTask(taskElementRootNode.OuterXml);
 		}
 
 		private void LoadSubElements()
@@ -139,7 +168,9 @@
                 throw new InvalidOperationException(Strings.DoubleInitializingSubTasks);
 			}
 
-			_subTaskElements = new TaskElements();
+			// Fill a local list first. If a child fails to load, the exception leaves the field
+			// null and no incomplete list is ever handed out.
+			TaskElements subTaskElements = new TaskElements();
 
 			// put the xml in a dom so we can inspect it
 			if (_subElementXml != null)
@@ -166,11 +197,13 @@
 						if (infoNode != null)
 						{
 							task.InitializeFromXml(_appshell, infoNode.OuterXml);
-							_subTaskElements.Add(task);
+							subTaskElements.Add(task);
 						}
 					}
 				}
 			}
+
+			_subTaskElements = subTaskElements;
 		}
 		#endregion // end operations
 	}
